The description of the GCE value says how the easting is written but offers no way to use it as a coordinate. It pairs Numeric characters with a Hexadecimal value type and an Opaque test, so anyone who needs metres has to guess the base and repeat the digit handling. We want this class to turn a GCE value into whole metres in base ten, refusing malformed text. It should also tell whether an easting can lie in a UTM zone, and how far it is from the central meridian. The existing character format and value constraint must stay as they are.

The class describes a UTM easting, yet everything it says about the value concerns its written form. CharFormat passes 1, 6 and Numeric to CharacterConstraints, and ValueConstraints passes eValueType.Hexadecimal and Opaque. Neither tells a caller what the number means. The existing comment says that Opaque supplies the test instead of a range, so an easting that no zone could contain has nothing in this description to contradict it.

The mixture of Numeric and Hexadecimal is the part I find risky. Take "500000", the easting of a central meridian. Someone who follows the declared value type and reads it in base sixteen gets 5242880, which is not a UTM easting at all. Someone who follows the character type gets 500000, which is right. The present lines leave that choice to each caller, and a wrong choice raises no error because the digits are valid in both bases.

The tempting fix is to change the value type or replace Opaque with a range test. I decide against both. Those objects are probably consumed by shared validation code, and a stricter constraint could start rejecting records that are accepted today. I would also have to rely on library types whose behaviour I would need to check first. So ValueConstraints keeps its arguments, with a comment that its type does not set the base, and the meaning of the number goes into separate static methods. They need no record type, so a caller can use them without building a description. Being methods and private constants, they also add no property that XML serialization might pick up.

ReadEasting does the conversion. It accepts one to six characters, each from '0' to '9', and builds the number in base ten. I prefer a small loop to int.Parse because the default parse tolerates surrounding spaces and a sign, and even the strictest number style lets trailing null characters through. Six decimal digits reach at most 999999, so an int cannot overflow. A wrong length or a foreign character gives a FormatException, and null gives an ArgumentNullException. The length limits become constants shared with CharFormat; they hold the same 1 and 6, so the constraint object is built from the same values as before and the two cannot drift apart.

Form and plausibility stay apart. The character format allows short values, so "45" is well formed although no zone reaches so far west. If the read threw for it, a caller could not show or report the number. ReadEasting therefore returns 45, and IsEastingInZone answers the second question. Its bounds are those of the eight 100 km columns of the grid, 100000 inclusive to 900000 exclusive. This is a coarse check: the true zone edge narrows with latitude, and latitude is not available from an easting alone. MetresFromCentralMeridian subtracts the false easting of 500000, so a negative result means west and a positive one means east.

With "448251", the present description can only supply the constraints, and a base sixteen reading suggested by the value type would be 4489809. Under the new methods it reads as 448251, lies in the zone range, and is -51749 metres from the central meridian. With "44825A", ReadEasting throws a FormatException instead of letting the letter pass as a hexadecimal digit. With "45", the reading is 45, the zone check is false and the offset is -499955.

Tests should pin the base first, with "500000" giving 500000 and an offset of 0. After that come the form limits: an empty string and a seven-digit string are refused, as are " 45", "+45" and a non-ASCII digit, while "000045" reads as 45. The zone check needs both sides of each bound: 99999 false, 100000 true, 899999 true and 900000 false. The only import needed is System, for the exception types. The header comment also needs a sentence, since the class now does more than describe the field.

@@ -3,7 +3,9 @@
  * mnemonic GCE, a Dependent condition, Numeric characters with the arguments 1 and 6, and a value
  * constraint of eValueType.Hexadecimal with Opaque. GCN is built the same way, except that its
  * character arguments are 1 and 8. The record type comes from the constructor.
+ * Static methods read a GCE value as metres in base ten and place it relative to its UTM zone.
  */
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -23,6 +25,21 @@
     /// </summary>
     public class Info_XX_998_GCE_2011 : ValueDescriptions
     {
+        #region Constants
+
+        private const int MinDigits = 1;
+        private const int MaxDigits = 6;
+
+        // UTM eastings in metres: the central meridian of every zone lies at 500 km, and the
+        // grid has eight 100 km columns, from 100 km up to but not including 900 km.
+        private const int CentralMeridianEasting = 500000;
+        private const int LowestEasting = 100000;
+        private const int EastingLimit = 900000;
+
+        #endregion Constants
+
+
+
         #region Constructors
 
         public Info_XX_998_GCE_2011() { }
@@ -38,7 +55,7 @@
 
         #region Properties
 
-        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 6, new Numeric());
+        public override CharacterConstraints CharFormat => new CharacterConstraints(MinDigits, MaxDigits, new Numeric());
 
         /// <summary>
         /// Dependent, as are GCN, LGD and EFR. This class holds no reference to any other field.
@@ -57,10 +74,50 @@
 
         /// <summary>
         /// A new ValueConstraints is built per read, with Opaque supplying the test instead of a
-        /// range.
+        /// range. The value type does not set the base of the easting: see ReadEasting.
         /// </summary>
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.Hexadecimal, new Opaque());
 
         #endregion Properties
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a GCE value as whole metres in base ten. Only its form is checked, so an easting
+        /// outside every zone is still returned: see IsEastingInZone.
+        /// </summary>
+        public static int ReadEasting(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (value.Length < MinDigits || value.Length > MaxDigits)
+                throw new FormatException($"GCE must have {MinDigits} to {MaxDigits} digits, not {value.Length} characters.");
+
+            int metres = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("GCE must hold only the digits 0 to 9.");
+
+                metres = metres * 10 + (c - '0');
+            }
+
+            return metres;
+        }
+
+        /// <summary>
+        /// Coarse check against the grid columns; the true zone edge also depends on latitude.
+        /// </summary>
+        public static bool IsEastingInZone(int metres) => metres >= LowestEasting && metres < EastingLimit;
+
+        /// <summary>
+        /// Grid distance from the central meridian: negative to the west, positive to the east.
+        /// </summary>
+        public static int MetresFromCentralMeridian(int metres) => metres - CentralMeridianEasting;
+
+        #endregion Methods
     }
 }
